The results export only knows two layouts. A .txt file gets tab-separated text, and every other name, including one ending in .json, gets comma-separated text. Anyone who wants to feed exported results into a script or another tool has to parse CSV and guess which header goes with which column.

Exporting to a file name ending in .json should write the table as a JSON array. There should be one object per result row, keyed by the table's header cells. Image cells should read "not-extracted", as they do in CSV.

The CSV and text exports must stay exactly as they are.

Today `ExportTable` parses the HTML and takes the first `table`. It opens a `CsvWriter` over the target file and switches the delimiter to a tab only when the name ends with ".txt". It then writes every row's cells. A cell that contains an `img` becomes "not-extracted"; any other cell becomes its trimmed text. So a file called results.json is silently filled with comma-separated text, because nothing looks at that extension. The file also imports Newtonsoft.Json but never uses it. That suggests structured output was always meant to sit next to the flat formats.

The wanted behaviour is a third format chosen by extension, matching how ".txt" is already chosen. The function keeps its signature. The export form and the page test call it with a file name and an owner, and those calls need not change. Only a name ending in ".json" (case-insensitive, as for ".txt") takes the new path. It writes the file with `File.WriteAllText`, shows the same "File is saved successfully." message and returns before the CSV writer is opened. That leaves the CSV code untouched. I considered wrapping the CSV block in an else, or moving it into its own method so the message box is shown once. Both would reindent or move about twenty lines that do not change in meaning. A repeated one-line message call is the smaller cost.

The image rule must be identical in both formats. I therefore move the expression that picks "not-extracted" or the trimmed text into a small `CellText` helper and call it from both the CSV loop and the JSON builder. The CSV output stays byte for byte the same, because the helper holds exactly the expression it replaces.

For the JSON itself, the first row of the table supplies the field names, the same row the CSV export writes first. Each later row becomes one object. I build it with `JArray` and `JObject` from Newtonsoft.Json.Linq, which needs one new using. A `JObject` keeps properties in insertion order, so the fields come out in column order. A plain `Dictionary` serialised through `JsonConvert` gives no such promise.

Header text is not guaranteed to be usable as keys. A header cell can be empty, or hold only an image and read "not-extracted". Two headers can also share a name. Assigning to a `JObject` with a repeated key would silently overwrite the earlier column. So an empty or repeated name is replaced by "Column " plus the column's one-based position. A row with more cells than there are headers names its extra cells the same way. A row with fewer cells simply has fewer fields. A table with no rows at all yields an empty array rather than an exception. One limit remains: a real header that literally reads "Column 3" could still clash with a generated name. That seems unlikely for a results table, so I accept it.

Take a table whose first row reads Rank, ASIN, Image and whose second row is 1, B000, and a cell holding an image. Exporting to out.json today writes the lines "Rank,ASIN,Image" and "1,B000,not-extracted" into the .json file. With the new branch, the file holds an indented array with one object: Rank "1", ASIN "B000", Image "not-extracted". Take a header row with cells "Price", "" and "Price" instead. Its keys become "Price", "Column 2" and "Column 3", so no value is lost.

The doc comment on `ExportTable` lists the formats, so it must now mention .json. The export form probably still has to offer the extension in its save dialog before users can pick it. That lives in the form and is outside this change; typing a name ending in ".json" already reaches the new path.

A test should export a small table to a .json path and parse the result. It should check the number of objects, the key order and the "not-extracted" value for an image cell. It should also check that repeated or empty headers get positional names. A second check should confirm that the .csv and .txt output is unchanged.

@@ -5,6 +5,7 @@
 using DrasaDex.Models.RightClick;
 using CsvHelper;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -138,12 +139,19 @@
         }
 
         /// <summary>
-        /// Writes the first table, comma-separated for .csv and tab-separated for .txt; a cell with
-        /// an image is written as not-extracted.
+        /// Writes the first table, comma-separated for .csv, tab-separated for .txt and as a JSON
+        /// array of objects for .json; a cell with an image is written as not-extracted.
         /// </summary>
         public static void ExportTable(string html, string fileName, IWin32Window owner)
         {
             var table = (IHtmlTableElement)new HtmlParser().ParseDocument(html).QuerySelector("table");
+
+            if (fileName.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+            {
+                File.WriteAllText(fileName, TableToJson(table));
+                MessageBox.Show(owner, "File is saved successfully.", "Export File", MessageBoxButtons.OK);
+                return;
+            }
 
             using (var sw = new StreamWriter(fileName))
             using (var csv = new CsvWriter(sw))
@@ -157,13 +165,55 @@
                 {
                     foreach (var td in row.Cells)
                     {
-                        csv.WriteField(td.QuerySelector("img") != null ? "not-extracted" : td.TextContent.Trim());
+                        csv.WriteField(CellText(td));
                     }
                     csv.NextRecord();
                 }
             }
 
             MessageBox.Show(owner, "File is saved successfully.", "Export File", MessageBoxButtons.OK);
+        }
+
+        static string CellText(IElement td)
+        {
+            return td.QuerySelector("img") != null ? "not-extracted" : td.TextContent.Trim();
+        }
+
+        /// <summary>
+        /// One object per row after the first; the first row's cells name the fields, and an empty
+        /// or repeated name, or a cell beyond the first row, is named by its column number.
+        /// </summary>
+        static string TableToJson(IHtmlTableElement table)
+        {
+            var rows = table.Rows.ToList();
+            var array = new JArray();
+            if (rows.Count == 0)
+            {
+                return array.ToString(Formatting.Indented);
+            }
+
+            var names = new List<string>();
+            foreach (var td in rows[0].Cells)
+            {
+                var name = CellText(td);
+                if (name.Length == 0 || names.Contains(name))
+                {
+                    name = "Column " + (names.Count + 1);
+                }
+                names.Add(name);
+            }
+
+            foreach (var row in rows.Skip(1))
+            {
+                var item = new JObject();
+                var cells = row.Cells.ToList();
+                for (var i = 0; i < cells.Count; i++)
+                {
+                    item[i < names.Count ? names[i] : "Column " + (i + 1)] = CellText(cells[i]);
+                }
+                array.Add(item);
+            }
+            return array.ToString(Formatting.Indented);
         }
 
         /// <summary>
